The audit grid's filter test writes an entry from two days ago, yet every case uses the same window around now, so that entry only ever has to be absent. The test should also show that the period's start and its end each decide which entries appear.

stationFilter always builds a START_AND_END_TIME period from one hour before now to one hour after. The test data has two rows a minute old, Tank1 and Tank22, and a third, Pump, 48 hours back, and its comment says outright that no case returns Pump. That is a weak check of the period: a grid that lost the old row for some unrelated reason would look just as correct. The end bound is not exercised at all, since it lies an hour ahead of rows that are all in the past.

I want the window to be something a test can choose. The two hour offsets become optional arguments of stationFilter, defaulting to -1 and 1, so calls without arguments keep the period they have now. The other route is to alter the period inside the lambda handed to areas, as the cases for the other fields do. That would mean either repeating beginUpdate and endUpdate in the test or setting a bound outside them, and I would have to check what the period does then. Keeping the bounds in stationFilter avoids the question.

Two windows are enough. From -72 to 1 hours all three rows fit, so the sorted areas are Pump, Tank1, Tank22, where the present window gives only Tank1, Tank22. From -72 to -24 hours the row at 48 hours and one minute back is inside, while the rows a minute old fall after the end, so only Pump remains. The first pins the start bound and proves the old row is stored and readable; the second pins the end bound. Both stay hours away from any row, so a slow run or a small clock difference cannot tip them.

These cases fill the grid directly, because areas always starts from the default window. The comment about Pump never being returned stops being true and has to change, as does the summary of stationFilter. The existing cases keep their expectations.

@@ -105,17 +105,17 @@
 
         /// <summary>
         /// Limits the database tests to rows they wrote: the station is this test's own and the
-        /// period runs from one hour before now to one hour after, in UTC. The period fields are
-        /// changed between beginUpdate and endUpdate.
-        /// </summary>
-        private AuditTrailFilter stationFilter()
+        /// period bounds are given in hours from now, in UTC, by default from one hour before now
+        /// to one hour after. The period fields are changed between beginUpdate and endUpdate.
+        /// </summary>
+        private AuditTrailFilter stationFilter(int startHours = -1, int endHours = 1)
         {
             AuditTrailFilter filter = new AuditTrailFilter();
             filter.m_stationName = m_station;
             filter.m_auditPeriod.beginUpdate();
             filter.m_auditPeriod.periodType = AuditTrailPeriod.PERIODTYPE.START_AND_END_TIME;
-            filter.m_auditPeriod.periodStartUTC = DateTime.UtcNow.AddHours(-1);
-            filter.m_auditPeriod.periodEndUTC = DateTime.UtcNow.AddHours(1);
+            filter.m_auditPeriod.periodStartUTC = DateTime.UtcNow.AddHours(startHours);
+            filter.m_auditPeriod.periodEndUTC = DateTime.UtcNow.AddHours(endHours);
             filter.m_auditPeriod.endUpdate();
             return filter;
         }
@@ -180,8 +180,8 @@
             {
                 AuditDataSet.AuditTrailRow row = (AuditDataSet.AuditTrailRow)data.AuditTrail.NewRow();
                 row.ID = Guid.NewGuid();
-                // The first two rows fall a minute before now, inside stationFilter's window; the
-                // third lies 48 hours back, outside it, so no case below ever returns "Pump".
+                // The first two rows fall a minute before now, inside stationFilter's default
+                // window; the third lies 48 hours back, so only an earlier start returns "Pump".
                 row.EventDate = DateTime.UtcNow.AddMinutes(-1).AddHours(-(int)entry[0]);
                 row.EventType = (int)entry[1];
                 row.SubType = 1;
@@ -225,6 +225,12 @@
             // The station is matched as a pattern too; a trailing "?" asks for a name one
             // character longer, which no entry has.
             Assert.Equal("", areas(f => f.m_stationName = m_station + "?"));
+            // An earlier start brings in the old entry; an end 24 hours back then drops the two
+            // recent ones, so both bounds of the period count.
+            Assert.True(grid.fillUsingFilter(stationFilter(-72, 1), false, "", false));
+            Assert.Equal("Pump,Tank1,Tank22", String.Join(",", column(grid, AuditDataGrid.COLUMNINDEX.AREA)));
+            Assert.True(grid.fillUsingFilter(stationFilter(-72, -24), false, "", false));
+            Assert.Equal("Pump", String.Join(",", column(grid, AuditDataGrid.COLUMNINDEX.AREA)));
         }
 
         [AuditDbFact]
